Every echo method in TestAdapter passes a hand-written label to the private Echo helper, which drops it and returns the value. The labels look like tracing but go nowhere, and some could not be formatted with the values passed beside them. They must still be kept in step with method names, and they hide the fact that each method just returns what it got. Simplify the adapter so the pass-through is obvious at each method and the unused labels are gone. Method signatures, optional defaults, returned values and event behaviour must stay exactly as they are.

The echo methods here have one job, which is to return what they receive so that a caller can check that a value survives the trip. Today each of them does this in two steps. It calls Echo with a label such as "TestAdapter.TestInt()={0}" and the argument, and Echo returns the argument. The label is never read, and the helper's own summary says so: the message is never formatted or written out.

So the code carries a parameter with no effect, filled in by hand at every call. Twenty-two methods return through the helper, and TestRaiseEvent and TestVoid call it as bare statements whose results are thrown away. Each of those calls holds a string that repeats the name of the method around it, and nothing checks that the two agree.

The labels are not even sound as format strings. Test1Optional uses "TestAdapter.Test1Optional()={0};{1}" but supplies only iEnum, and Test2Optional has three placeholders and supplies only iString. If somebody later made Echo format its message with its single value, string.Format would throw a FormatException in those two methods. The unused text is therefore a small trap for whoever takes it at its word.

One answer would be to make the labels real by writing them to a trace. I don't want that. It would give methods that are pure today a side effect, it would mean repairing the two mismatched strings, and it would leave out array and list arguments, whose labels have no placeholder for them. Nothing in these lines suggests that anyone depends on such output, since none is produced.

A smaller step would be to keep Echo and drop only its message, leaving Echo( iInt ) in each body. That removes the strings but keeps an identity function, and a reader would still have to look it up to learn that it does nothing. Once the message goes, the helper has no content left, so the better end state is for each method to return its argument directly and for the helper to go with the strings.

With the helper gone, every body is a bare return of a parameter, and four lines for that is mostly braces. I write these methods as expression bodies, so TestInt becomes a single line ending in => iInt. The language level is no obstacle: the code that holds this adapter already exposes it through an expression-bodied property, and expression-bodied methods arrived in the same C# version as those properties. The list of methods then reads almost like a table of types, which suits what the class is for.

Take TestInt( 42 ). Under the present lines, 42 goes into Echo<int> beside its label, the label is ignored and 42 comes back. Under the new lines the method evaluates iInt and returns 42. For TestArray with an array holding 1, 2 and 3, both forms return the very same array instance, because neither copies anything. A caller that changes the returned array changes its own in both cases, and that aliasing is part of what stays the same.

The optional-parameter methods need the most care, because they do not return their first argument. Test1Optional( true ) returns EventLogEntryType.FailureAudit today, since only iEnum reaches Echo, and iEnum => iEnum semantics keep that result exactly. Test2Optional( false ) returns "Hello" today and still does, because iString is what comes back. The defaults live in the signatures, which I leave as they are. The comments explaining which argument is returned are still useful, so they move above the one-line methods.

TestOverload has a bool version and a byte version, and the compiler chooses between them from the parameter types alone. Both signatures stay, so resolution is unaffected. The summary above the bool version describes that choice and says nothing of the helper, so it remains true without a change.

TestVoid is a slightly odd case. It calls Echo<string> with only a label and discards the null that comes back, and its comment exists only to explain why the type argument has to be spelled out. Without the helper there is nothing to call and nothing to explain. The body becomes a single comment saying that there is no argument to hand back, so that the emptiness looks deliberate rather than forgotten.

TestRaiseEvent loses only its first statement, whose result was already ignored. That call neither read nor altered e, so the first visible action of the method remains RaiseTestEvent( e ), raised synchronously as its comment says. The event arguments built after it are untouched. A null argument is no different either: Echo accepted null without complaint, so removing the call takes away no check.

The header comment has to change as well, because it says that the echo methods all go through the private Echo helper. I replace that sentence with one stating that each echo method returns the argument itself, and the last one where it takes several. That second half matters for the two optional methods. The remark about the side effects of TestRaiseEvent is unaffected and stays where it is.

As for callers, the program builds one TestAdapter with its parameterless constructor, registers it as the implementation of ITestAdapter and exposes it through a static property. None of that touches a private generic method, and every public name, parameter name, default and return type is preserved. The bridge behind that registration probably discovers methods through the interface, possibly by reflection, and a private static helper would not be part of that surface. A quick search for the string "Echo" elsewhere is still a sensible check.

Tests should pin results rather than structure. I would cover one value type, one reference type with an identity comparison on the array or list, and both overloads with a bool and a byte. I would also call Test1Optional with only iBool and expect FailureAudit, call Test2Optional the same way and expect "Hello", and pass an explicit value to each. A null passed to TestString should come back as null. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Implements a test adapter whose methods hand their argument straight back to the caller,
  * covering primitives, Guid, TimeSpan, DateTime, an enum, jagged arrays, nested lists, two model
- * types, overloads and optional parameters. The echo methods all go through the private Echo
- * helper, which ignores its message and returns the value unchanged. TestRaiseEvent is the only
+ * types, overloads and optional parameters. Each echo method returns the argument itself, or the
+ * last one where it takes several. TestRaiseEvent is the only
  * method with side effects: it fires TestEvent with the given arguments and then schedules a
  * second firing with a fixed payload. The class keeps no state besides the event's subscriber
  * list.
@@ -36,7 +36,6 @@
 
         public void TestRaiseEvent( TestEventArgs e )
         {
-            Echo( "TestAdapter.TestRaiseEvent`1()", e );
             // The caller's arguments are raised synchronously first, so handlers see them before
             // the delayed event.
             RaiseTestEvent( e );
@@ -68,138 +67,61 @@
 
         public void TestVoid()
         {
-            // The type argument is given explicitly because there is no value to infer T from; the
-            // null result is discarded.
-            Echo<string>( "TestAdapter.TestVoid()" );
+            // There is no argument to hand back, so there is nothing to do.
         }
 
-        public bool TestBool( bool iBool )
-        {
-            return Echo( "TestAdapter.TestBool()={0}", iBool );
-        }
+        public bool TestBool( bool iBool ) => iBool;
 
-        public byte TestByte( byte iByte )
-        {
-            return Echo( "TestAdapter.TestByte()={0}", iByte );
-        }
+        public byte TestByte( byte iByte ) => iByte;
 
-        public short TestShort( short iShort )
-        {
-            return Echo( "TestAdapter.TestShort()={0}", iShort );
-        }
+        public short TestShort( short iShort ) => iShort;
 
-        public int TestInt( int iInt )
-        {
-            return Echo( "TestAdapter.TestInt()={0}", iInt );
-        }
+        public int TestInt( int iInt ) => iInt;
 
-        public long TestLong( long iLong )
-        {
-            return Echo( "TestAdapter.TestLong()={0}", iLong );
-        }
+        public long TestLong( long iLong ) => iLong;
 
-        public float TestFloat( float iFloat )
-        {
-            return Echo( "TestAdapter.TestFloat()={0}", iFloat );
-        }
+        public float TestFloat( float iFloat ) => iFloat;
 
-        public double TestDouble( double iDouble )
-        {
-            return Echo( "TestAdapter.TestDouble()={0}", iDouble );
-        }
+        public double TestDouble( double iDouble ) => iDouble;
 
-        public string TestString( string iString )
-        {
-            return Echo( "TestAdapter.TestString()={0}", iString );
-        }
+        public string TestString( string iString ) => iString;
 
-        public Guid TestGuid( Guid iGuid )
-        {
-            return Echo( "TestAdapter.TestGuid()={0}", iGuid );
-        }
+        public Guid TestGuid( Guid iGuid ) => iGuid;
 
-        public TimeSpan TestTimeSpan( TimeSpan iTimeSpan )
-        {
-            return Echo( "TestAdapter.TestTimeSpan()={0}", iTimeSpan );
-        }
+        public TimeSpan TestTimeSpan( TimeSpan iTimeSpan ) => iTimeSpan;
 
-        public DateTime TestDateTime( DateTime iDateTime )
-        {
-            return Echo( "TestAdapter.TestDateTime()={0}", iDateTime );
-        }
+        public DateTime TestDateTime( DateTime iDateTime ) => iDateTime;
 
-        public EventLogEntryType TestEnum( EventLogEntryType iEnum )
-        {
-            return Echo( "TestAdapter.TestEnum()={0}", iEnum );
-        }
+        public EventLogEntryType TestEnum( EventLogEntryType iEnum ) => iEnum;
 
-        public int[] TestArray( int[] iArray )
-        {
-            return Echo( "TestAdapter.TestArray()", iArray );
-        }
+        public int[] TestArray( int[] iArray ) => iArray;
 
-        public int[][] TestArray2D( int[][] iArray )
-        {
-            return Echo( "TestAdapter.TestArray2D()", iArray );
-        }
+        public int[][] TestArray2D( int[][] iArray ) => iArray;
 
-        public List<int> TestList( List<int> iList )
-        {
-            return Echo( "TestAdapter.TestList()", iList );
-        }
+        public List<int> TestList( List<int> iList ) => iList;
 
-        public List<List<int>> TestList2D( List<List<int>> iList )
-        {
-            return Echo( "TestAdapter.TestList2D()", iList );
-        }
+        public List<List<int>> TestList2D( List<List<int>> iList ) => iList;
 
-        public TestModel TestModel( TestModel iModel )
-        {
-            return Echo( "TestAdapter.TestModel()={0}", iModel );
-        }
+        public TestModel TestModel( TestModel iModel ) => iModel;
 
-        public TestModelNotImplementingIDesktopServiceModel TestAnyModel( TestModelNotImplementingIDesktopServiceModel iModel )
-        {
-            return Echo( "TestAdapter.TestAnyModel()={0}", iModel );
-        }
+        public TestModelNotImplementingIDesktopServiceModel TestAnyModel( TestModelNotImplementingIDesktopServiceModel iModel ) => iModel;
 
         /// <summary>
         /// Overload resolution picks this method or the byte version from the argument's static
         /// type, so a bool literal lands here and a byte variable lands in the next method.
         /// </summary>
-        public bool TestOverload( bool iBool )
-        {
-            return Echo( "TestAdapter.TestOverload()={0}", iBool );
-        }
+        public bool TestOverload( bool iBool ) => iBool;
 
-        public byte TestOverload( byte iByte )
-        {
-            return Echo( "TestAdapter.TestOverload()={0}", iByte );
-        }
+        public byte TestOverload( byte iByte ) => iByte;
 
-        public EventLogEntryType Test1Optional( bool iBool, EventLogEntryType iEnum = EventLogEntryType.FailureAudit )
-        {
-            // Only iEnum is echoed, so a call with just iBool returns FailureAudit; iBool itself
-            // is never used.
-            return Echo( "TestAdapter.Test1Optional()={0};{1}", iEnum );
-        }
+        // Only iEnum is echoed, so a call with just iBool returns FailureAudit; iBool itself
+        // is never used.
+        public EventLogEntryType Test1Optional( bool iBool, EventLogEntryType iEnum = EventLogEntryType.FailureAudit ) => iEnum;
 
-        public string Test2Optional( bool iBool, EventLogEntryType iEnum = EventLogEntryType.FailureAudit, string iString = "Hello" )
-        {
-            // Only iString is echoed, so Test2Optional(false) returns "Hello".
-            return Echo( "TestAdapter.Test2Optional()={0}; {1}; {2}", iString );
-        }
+        // Only iString is echoed, so Test2Optional(false) returns "Hello".
+        public string Test2Optional( bool iBool, EventLogEntryType iEnum = EventLogEntryType.FailureAudit, string iString = "Hello" ) => iString;
 
 
         #endregion
-
-        /// <summary>
-        /// The message is never formatted or written out; the value is returned as passed, and when
-        /// it is omitted default(T) comes back, which is null for reference types.
-        /// </summary>
-        private static T Echo<T>( string message, T value = default(T) )
-        {
-            return value;
-        }
     }
 }
